Creating or deleting a directory on a network share can keep a caller waiting for a long time. The code sleeps between checks, sleeps again before a retry, and holds one process-wide lock throughout, so unrelated callers queue behind it as well. A caller that no longer needs the result, for instance because a sync job is being stopped, has no way out.

Let callers abandon a create or delete, both while queued for the lock and during these waits, and receive the usual .NET cancellation exception. Calls that do not ask for this must behave as they do today.

Both CreateDirectory and DeleteDirectory do all their work inside a lock on iolock, and for flagged paths that start with two backslashes they sleep while holding it. The comment on the lock already admits the cost: a slow delete can block every other caller for about a minute. That wait is sensible when a share is slow to reflect a change, but it is a poor fit for a program that wants to stop.

There are two distinct places where a caller gets stuck. One is inside the operation, in a Thread.Sleep of 1000 milliseconds between looks at Exists, or of 5000 milliseconds after a creation failure with the HResult -2147467259. The other is at the lock statement itself, where a second caller sits for as long as the first one sleeps. Neither Thread.Sleep nor lock can be told to give up, so a remedy that covers only the sleeps leaves the queued caller just as stuck.

The natural .NET shape for this is a CancellationToken, accepted as an optional last parameter on both methods. The sync engine calls them with a directory and a flag for the network folder, and those calls keep compiling and get a token that can never be cancelled. System.Threading is already in use here for the sleeps, so nothing new has to be brought in.

I considered letting callers choose a shorter maximum wait instead. That answers a different question: a caller would have to guess in advance how long it will care, and a short limit would turn slow but successful deletes into failures. Releasing the lock during the sleeps is another possibility, but it would let creates and deletes overlap, which is precisely what the shared lock prevents. Cancellation leaves both the waiting limits and the serialisation alone.

For the sleeps, a small Wait helper blocks on the token's wait handle for the same number of milliseconds. If the handle is signalled first, it throws OperationCanceledException carrying the token; otherwise it returns after the full interval, just as the sleep does. A default token has a handle that is never signalled, so the old timing holds for callers that pass nothing.

For the queue, the lock keyword has to give way to Monitor.TryEnter in a loop. With a cancellable token each try lasts 250 milliseconds, and the token is examined after every failed try. With a token that cannot be cancelled, the timeout is Timeout.Infinite, which waits indefinitely like the lock statement does now. Polling four times a second is cheap next to sleeps of one and five seconds, and it means a queued caller notices cancellation within about a quarter of a second.

Leaving the lock keyword behind means releasing by hand, so each method body becomes a try whose finally calls Monitor.Exit. The first statement in that try checks the token. It has to be there and not before the lock is requested, because a token may be cancelled in the moment the lock is obtained; inside the try the exception still releases the lock, and no directory has been touched yet. The same check covers a token that is cancelled before the call even starts, whether or not the path is on a network.

The creation path needs a closer look, because its polling runs inside a try whose catch takes every Exception. An OperationCanceledException from the poll lands there too. Its HResult is -2146233029, not the -2147467259 that earns another attempt, so it falls to the branch that rethrows at once. No extra catch clause is needed, though the comment there should say that cancellation relies on this. A cancellation during the five-second pause is thrown from within the catch block itself and simply leaves the method.

Take a delete of a flagged path such as \\nas\share\old that stays visible throughout, with the caller losing interest about 10.4 seconds into the polling. Under the present lines the thread goes on sleeping second by second until the 60 polls are used up, then gets a plain Exception, and everyone else has waited that whole time. With a token cancelled at 10.4 seconds, the wait ends right then with OperationCanceledException and the lock is free for the next caller. For a create whose first attempt fails with -2147467259, a cancellation two seconds into the pause ends the call at that point, where today it sleeps out the remaining three seconds and tries again.

Cancellation does not undo anything, and the parameter description should be plain about that. Once the recursive delete has been issued, stopping the wait only means the caller no longer learns whether the directory disappeared; likewise a directory that was just created may well exist. A file system call that is itself slow is not interrupted either, since the token is only seen before the work and during the waits. And if Exists already shows the wanted state when it is looked at, the method returns normally even if the token has just been cancelled, which is the honest answer because the work is done.

A test can pin down most of this with local directories. A cancelled token passed to CreateDirectory should throw OperationCanceledException and leave the directory absent, and passed to DeleteDirectory should leave an existing one in place. A normal call from another thread straight afterwards should succeed, which shows that the lock was released. The queued case needs something that holds the lock for a while, so it probably takes a share that responds slowly or a test hook; the assertion is that the second caller leaves before the first one finishes.

The two-argument calls deserve a test of their own: create then delete a local directory with no token and see the same results as now. Passing real tokens from the sync engine is a separate step, since it still has to be checked where a stop request originates there.

@@ -17,10 +17,41 @@
     {
         /// <summary>
         /// Shared by CreateDirectory and DeleteDirectory; the sleeps below happen while it is held,
-        /// so a slow delete can block every other caller for about a minute.
+        /// so a slow delete can block every other caller for about a minute, unless that caller
+        /// passes a cancellation token and cancels it while queued.
         /// </summary>
         private static readonly object iolock = new object();
 
+        /// <summary>
+        /// How long a queued caller with a cancellable token waits between looks at that token.
+        /// </summary>
+        private const int LockPollMilliseconds = 250;
+
+        /// <summary>
+        /// Takes iolock, or throws an OperationCanceledException if the token is cancelled while
+        /// queued. The caller has to release the lock with Monitor.Exit.
+        /// </summary>
+        private static void EnterLock(CancellationToken cancellationToken)
+        {
+            int timeout = cancellationToken.CanBeCanceled ? LockPollMilliseconds : Timeout.Infinite;
+            while (!Monitor.TryEnter(iolock, timeout))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given time, or throws an OperationCanceledException as soon as the
+        /// token is cancelled.
+        /// </summary>
+        private static void Wait(int milliseconds, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.WaitHandle.WaitOne(milliseconds))
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
+
         public static bool DirExists(string path)
         {
             return new ZlpDirectoryInfo(path).Exists;
@@ -37,10 +68,18 @@
         /// creates dir for the given path.
         /// </summary>
         /// <param name="directory"></param>
-        public static void CreateDirectory(ZlpDirectoryInfo directory, bool isNetworkFolder)
-        {
-            lock (iolock)
-            {
+        /// <param name="cancellationToken">
+        /// Ends the wait for the lock, for the directory to show and for the next attempt.
+        /// A directory that was already created is not removed again.
+        /// </param>
+        public static void CreateDirectory(ZlpDirectoryInfo directory, bool isNetworkFolder,
+            CancellationToken cancellationToken = default)
+        {
+            EnterLock(cancellationToken);
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Only paths starting with two backslashes take this branch; a mapped drive letter
                 // with isNetworkFolder true takes the single-call path.
                 if (isNetworkFolder && directory.ToString().StartsWith("\\\\"))
@@ -57,7 +96,7 @@
                             // DirectoryNotFoundException is thrown into the catch below.
                             while (!directory.Exists)
                             {
-                                Thread.Sleep(1000);
+                                Wait(1000, cancellationToken);
 
                                 i += 1;
 
@@ -70,11 +109,12 @@
                         }
                         catch (Exception e)
                         {
-                            // Any other HResult is rethrown at once with no further attempts.
+                            // Any other HResult is rethrown at once with no further attempts;
+                            // that includes a cancellation during the polling above.
                             if (e.HResult == -2147467259)
                             {
                                 ++j;
-                                Thread.Sleep(5000);
+                                Wait(5000, cancellationToken);
                             }
                             else
                             {
@@ -101,11 +141,28 @@
                 }
 
             }
-        }
-        public static void DeleteDirectory(ZlpDirectoryInfo directory, bool isNetworkFolder)
-        {
-            lock (iolock)
-            {
+            finally
+            {
+                Monitor.Exit(iolock);
+            }
+        }
+
+        /// <summary>
+        /// deletes the given directory with everything in it.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="cancellationToken">
+        /// Ends the wait for the lock and for the directory to disappear. A delete that was
+        /// already issued is not undone.
+        /// </param>
+        public static void DeleteDirectory(ZlpDirectoryInfo directory, bool isNetworkFolder,
+            CancellationToken cancellationToken = default)
+        {
+            EnterLock(cancellationToken);
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (isNetworkFolder && directory.ToString().StartsWith("\\\\"))
                 {
                     try
@@ -117,7 +174,7 @@
                         // show; after that, a plain Exception is thrown.
                         while (directory.Exists)
                         {
-                            Thread.Sleep(1000);
+                            Wait(1000, cancellationToken);
 
                             i += 1;
 
@@ -144,6 +201,10 @@
                     }
                 }
             }
+            finally
+            {
+                Monitor.Exit(iolock);
+            }
         }
     }
 }
